Listing Bitbucket Cloud repositories covers either one workspace or every workspace the user belongs to. People who work in a few workspaces out of many need one paged listing of just those. The repository listing's content filter should accept several comma-separated workspaces.

GetRepositoriesPage knows two cases today. Any non-blank contentFilter goes whole to CloudOperator.GetClientRepositoriesPage as the one workspace, and a blank one makes the method walk everything GetWorkspaces returns. A filter of "team-a, team-b" is therefore asked for as a single workspace with that literal name, which probably ends in an error from the API. To see two workspaces together, a caller has to list all of them or make two calls and merge the pages by hand.

The second path already gathers repositories workspace by workspace and cuts the page from the combined list, so I only need to let it start from a different set of names. I prefer reading the list from contentFilter to adding a parameter, because the method most likely fulfils an interface whose signature would then have to move too. As far as I know a workspace slug cannot contain a comma, so the separator should take no meaning away from a filter that works now.

With "team-a", the filter has no comma and takes the same direct call as before, with pagination and search passed on. With "team-a, team-b", the new lines split and trim it into two names and query each in that order. "team-a,Team-A" yields one name, since a repeat differing only in case would otherwise list the same repositories twice. A null or whitespace filter still means every workspace. A filter holding only commas, such as ",", names nothing and gives an empty listing; I do not let it widen to all workspaces, because the caller did supply a filter.

Listing several workspaces costs at least one request per name even for a small page, the same trade the full walk makes. The opening comment that describes the two ways of listing has to mention the new one. Tests should pin the unchanged single-workspace call, the order and trimming for two names, the dropped duplicate, the comma-only filter, and a page that spans two workspaces. What happens when one named workspace is inaccessible still has to be checked; probably the whole call fails.

@@ -2,8 +2,9 @@
  * Wraps an HttpClient in a retry handler and turns Bitbucket Cloud API responses into the shared
  * repository, branch and content models. Reads go through BitbucketClientHelper.GetAsync or
  * CloudOperator with the one retry handler, while UpdateFile posts with the bare HttpClient.
- * Listing repositories either queries one workspace directly, or walks every workspace from
- * GetWorkspaces and cuts the requested page from the combined list in memory. GetAllFilesAndInfo
+ * Listing repositories either queries one workspace directly, or walks several, named by a
+ * comma-separated filter or taken from GetWorkspaces, and cuts the requested page from the
+ * combined list in memory. GetAllFilesAndInfo
  * builds on GetAllContentsByRef, which looks up commit dates, so a full file walk makes one
  * listing call per directory plus one commit call per distinct commit in each listing.
  */
@@ -56,17 +57,24 @@
 
     public async Task<BitbucketClientPage> GetRepositoriesPage(PageBasedPagination? pagination = null, string? contentFilter = null, string? search = null, CancellationToken cancellationToken = default)
     {
-        // A non-blank filter is taken as the workspace to list, and pagination and search are
-        // passed on so the page comes from that call; a whitespace-only filter counts as none.
-        if (!string.IsNullOrWhiteSpace(contentFilter))
+        // A non-blank filter without a comma is taken as the workspace to list, and pagination and
+        // search are passed on so the page comes from that call; a whitespace-only filter counts
+        // as none.
+        if (!string.IsNullOrWhiteSpace(contentFilter) && !contentFilter.Contains(','))
         {
             return await CloudOperator.GetClientRepositoriesPage(contentFilter, HttpClientRetryHandler, null, pagination, search, cancellationToken);
         }
 
-        // Without a workspace the repositories of every workspace of the user are gathered, and a
-        // requested page is cut from that whole list.
+        // A comma-separated filter names the workspaces to gather, each listed once; without a
+        // filter the repositories of every workspace of the user are gathered. A requested page is
+        // cut from that whole list.
+        var workspaces = string.IsNullOrWhiteSpace(contentFilter)
+            ? await GetWorkspaces(cancellationToken)
+            : contentFilter.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
         var repositories = new List<BitbucketClientRepository>();
-        foreach (var workspace in await GetWorkspaces(cancellationToken))
+        foreach (var workspace in workspaces)
         {
             // Each workspace is queried with null pagination and its repositories are appended in
             // workspace order; a null Repositories list adds nothing.
